The five-band EQ panel plots the response as a red curve, but it never tells the user any actual gain. To learn how many decibels a boost or cut reaches, they must judge it against the grid or open the editor, and parts of the curve that leave the plotted range cannot be judged at all. Moving the pointer over the graph should show the gain of the curve at that horizontal position, with a mark where it is read. It should disappear when the pointer leaves or the editor opens. The curve itself must look as it does now.

The graph is currently a picture only. DrawEqCurve asks EQCurveUtils for a response in dB, turns every entry into a point and paints those points into a bitmap. The dB figures live in a local variable and are gone when the method returns, so by the time the panel paints there is nothing left but pixels. That is the cause of the gap: the numbers exist, yet nothing keeps them.

The loss matters most at the edges of the plot. The vertical scale covers 36 dB, from -24 to 12. A value under -24 is held at the bottom edge, and a value over 12 gets a negative Y and runs out through the top. In both cases the picture cannot say how far beyond the limit the response goes, and a user has no way to find out from the graph.

The smallest sound remedy is to keep the gains next to the cached bitmap and look one up by pointer position. Each point's X is simply its index in the response, and the bitmap is drawn at 0, 0 with its own width and height, so a pointer X in the panel is directly an index into the stored gains. No inverse mapping is needed, and the figure comes from the same data as the curve above it.

An alternative is to read the value back from the plotted height. That would lose precision to the scale and, worse, would give -24 for everything held at the bottom. Recomputing the response on every mouse move would be correct but wasteful, because the response only changes when the curve is redrawn. Storing the array inside DrawEqCurve means every redraw refreshes picture and figures together, including the one after the editor closes.

I would like to show the frequency as well, but I leave it out. The lines I work with pass a width to BiquadsToFrequencyResponse and do not establish how its entries are spread over the frequency axis. It is probably logarithmic, but a guessed formula could print a wrong number with great confidence. Gain is what the code really knows, and it is useful alone.

The marker needs the same dB-to-Y mapping as the curve, so I move that arithmetic into a small static method, GetCurveY, and have the loop call it. The formula, the treatment of non-finite results and the limit at the bottom edge carry over exactly, so the points handed to the fill and the outline are the same as today. Two copies of the formula would eventually drift apart and leave the marker floating off the curve.

Take a height of 90 and a gain of 6 dB. The present lines compute 90 × (1 − 30/36), which is 15, and the user sees a bump with no figure. The new lines compute the same 15 for the curve, and with the pointer at that index they also put the marker at 15 and write "+6.0 dB".

Now take 15 dB at the same height. Today Y comes out as 90 × (1 − 39/36), or -7.5, so the line leaves the top of the graph. The curve keeps that value, because changing it would alter the outline. The marker alone is limited to 0 so that part of it stays on the panel, and the text reads "+15.0 dB". At -30 dB the raw result is 105, held at 90 both before and after, while the text says "-30.0 dB". The helper receives 12 and -24 as arguments, so whether it already limits its output still has to be checked; if it does, the readout reports the limited figure.

Non-finite entries need a decision. The present code places them on the bottom edge, and GetCurveY keeps doing so. For text, printing NaN or an infinity sign is not helpful, so the readout shows "-- dB". For ordinary values I use a format with separate positive, negative and zero sections: boosts carry a plus sign, and something that rounds to nothing reads "0.0 dB" instead of a signed zero.

Placement has to work in a small panel. The text goes 4 pixels to the right of the hairline and switches to the left side when it would pass the right edge. Vertically it takes the half that the marker is not in: with a height of 90, a flat 0 dB curve puts the marker at 30, so the text sits at the bottom. The readout is drawn straight after the cached curve, so the border, the focus frame and the disabled overlay keep their places above it, and the layering comment has to mention the new step. I leave the smoothing mode alone there, since the border is drawn on the same Graphics afterwards.

The hover position is a single integer, with -1 meaning no readout. Mouse moves set it and MouseLeave clears it, both through one method that repaints only when the value really changes, so purely vertical movement causes no repainting. While a button is held the panel can receive positions outside itself, so a move counts only when it falls inside the client rectangle. If the panel ends up wider than the bitmap, an X beyond the stored gains draws nothing, which is right because no curve is there either.

Opening the editor needs its own step. A click starts from a hovering pointer, and the modal dialog then takes over, so relying on a leave event to arrive at the right time is fragile. Clearing the position before the dialog is shown settles it, and the next movement over the graph brings the readout back. By then the cache has been rebuilt after the dialog, so the figure belongs to the edited curve.

A repaint during hover redraws the cached bitmap and a few primitives, not the response, so it should stay cheap. Nothing public changes: the new members are private, and the events are attached beside the existing ones on the same panel. The summary at the top of the file also gains a sentence, since it lists what the panel reacts to.

Tests should pin GetCurveY's behaviour first, through the drawn curve if the method stays private: 12 dB gives 0, 0 dB gives 30 and -24 dB gives 90 at a height of 90, with NaN and both infinities at 90. By hand I would check the text near the left and right edges, a boost over 12 dB, leaving the panel, and clicking to open the editor and then hovering again after a change. The curve without a pointer over it should match the present picture exactly.

@@ -5,7 +5,8 @@
  * UpdateCurveCacheImage later uses to size a cached bitmap that DrawEqCurve paints. Clicking the
  * graph, or pressing Return on it, opens a modal editor on the same parameter, and the cache is
  * redrawn after the editor closes. Focus changes repaint the panel to add or remove a dotted focus
- * frame.
+ * frame. Moving the pointer over the graph shows the gain of the curve at that position, taken
+ * from the values that were plotted last.
  */
 using GameSynth.Data;
 using GameSynth.Data.Patches.VoiceFX;
@@ -36,6 +37,16 @@
 		/// until GetSpecificContentControls runs, so the bitmap must not be created before then.
 		/// </summary>
 		private Size m_sizeOfCurvePanel = Size.Empty;
+
+		/// <summary>
+		/// Gains in dB behind the cached curve, one per pixel column. DrawEqCurve refills it.
+		/// </summary>
+		private float[] m_curveGains;
+
+		/// <summary>
+		/// Pointer column on the graph whose gain is shown, or -1 when nothing is shown.
+		/// </summary>
+		private int m_hoverX = -1;
 
 		public VoiceFXEQ5BandsPanel(VoiceFXEffectInstance effectInstance) : base(effectInstance)
 		{
@@ -72,6 +83,8 @@
 			gameSynthDoubleBufferedPanel.Click += this.pnlCurve_Click;
 			gameSynthDoubleBufferedPanel.GotFocus += this.pnlCurve_GotFocus;
 			gameSynthDoubleBufferedPanel.LostFocus += this.pnlCurve_LostFocus;
+			gameSynthDoubleBufferedPanel.MouseMove += this.pnlCurve_MouseMove;
+			gameSynthDoubleBufferedPanel.MouseLeave += this.pnlCurve_MouseLeave;
 			gameSynthDoubleBufferedPanel.PreviewKeyDown += this.pnlCurve_PreviewKeyDown;
 			this.m_sizeOfCurvePanel = gameSynthDoubleBufferedPanel.Size;
 			return new Control[]
@@ -104,18 +117,12 @@
 			// X is its index.
 			EQCurveData eQCurveData = EQCurveUtils.BiquadsToFrequencyResponse(this.m_eqCurveParameter.EqInstance.Filters, Globals.Settings.SampleRate, size.Width, EQCurveUtils.Unit.dB, 12f, -24f);
 			PointF[] points = new PointF[eQCurveData.FrequencyResponse.Length];
+			this.m_curveGains = new float[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
+				this.m_curveGains[i] = eQCurveData.FrequencyResponse[i];
 				points[i].X = i;
-				// Maps the 36 dB range from -24 to 12 onto the height, with 12 at the top. With a
-				// height of 90, 0 dB gives 90 × (1 − 24/36) = 30, and -24 dB gives 90. Non-finite
-				// values and anything below -24 are held at the bottom edge.
-				points[i].Y = (float)size.Height * (1f - (eQCurveData.FrequencyResponse[i] + 24f) / 36f);
-				if (float.IsNaN(points[i].Y) || float.IsInfinity(points[i].Y))
-				{
-					points[i].Y = size.Height;
-				}
-				points[i].Y = Math.Min(size.Height, points[i].Y);
+				points[i].Y = GetCurveY(this.m_curveGains[i], size.Height);
 			}
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(ALPHA_VALUE_OF_CURVE, Color.Red)))
 			{
@@ -135,6 +142,52 @@
 			}
 		}
 
+		private static float GetCurveY(float gain, int height)
+		{
+			// Maps the 36 dB range from -24 to 12 onto the height, with 12 at the top. With a
+			// height of 90, 0 dB gives 90 × (1 − 24/36) = 30, and -24 dB gives 90. Non-finite
+			// values and anything below -24 are held at the bottom edge.
+			float y = (float)height * (1f - (gain + 24f) / 36f);
+			if (float.IsNaN(y) || float.IsInfinity(y))
+			{
+				return height;
+			}
+			return Math.Min(height, y);
+		}
+
+		/// <summary>
+		/// Draws a hairline at the pointer, a marker on the curve and the gain there as text.
+		/// </summary>
+		private void DrawGainReadout(Graphics g, Size size)
+		{
+			if (this.m_curveGains == null || this.m_hoverX < 0 || this.m_hoverX >= this.m_curveGains.Length)
+			{
+				return;
+			}
+			float gain = this.m_curveGains[this.m_hoverX];
+			// Above 12 dB the curve leaves the graph, so the marker waits at the top edge.
+			float markerY = Math.Max(0f, GetCurveY(gain, this.m_bmpCurve.Height));
+			bool isFinite = !float.IsNaN(gain) && !float.IsInfinity(gain);
+			string text = (isFinite ? gain.ToString("+0.0;-0.0;0.0") : "--") + " dB";
+			SizeF textSize = g.MeasureString(text, this.Font);
+			float textX = this.m_hoverX + 4f;
+			if (textX + textSize.Width > size.Width)
+			{
+				textX = this.m_hoverX - 4f - textSize.Width;
+			}
+			// The text takes the half of the graph that the marker is not in.
+			float textY = (markerY < size.Height / 2f) ? (size.Height - textSize.Height - 2f) : 2f;
+			using (Pen pen = new Pen(Color.Gray, 1f))
+			{
+				g.DrawLine(pen, this.m_hoverX, 0, this.m_hoverX, size.Height);
+			}
+			using (SolidBrush brush = new SolidBrush(Color.White))
+			{
+				g.FillEllipse(brush, this.m_hoverX - 2f, markerY - 2f, 5f, 5f);
+				g.DrawString(text, this.Font, brush, textX, textY);
+			}
+		}
+
 		private void UpdateCurveCacheImage()
 		{
 			if (this.m_bmpCurve == null)
@@ -159,9 +212,10 @@
 				base.DrawCurveGraphGrid(gameSynthDoubleBufferedPanel, e);
 				if (this.m_bmpCurve != null)
 				{
-					// Layering runs grid, cached curve, border, a focus frame when focused, then
-					// the disabled overlay last.
+					// Layering runs grid, cached curve, gain readout, border, a focus frame when
+					// focused, then the disabled overlay last.
 					e.Graphics.DrawImage(this.m_bmpCurve, 0, 0, this.m_bmpCurve.Width, this.m_bmpCurve.Height);
+					this.DrawGainReadout(e.Graphics, gameSynthDoubleBufferedPanel.ClientSize);
 				}
 				base.DrawCurveGraphBorder(gameSynthDoubleBufferedPanel, e);
 				if (gameSynthDoubleBufferedPanel.Focused)
@@ -177,11 +231,42 @@
 			}
 		}
 
+		private void SetHoverX(GameSynthDoubleBufferedPanel panel, int hoverX)
+		{
+			if (this.m_hoverX != hoverX)
+			{
+				this.m_hoverX = hoverX;
+				panel.Invalidate();
+			}
+		}
+
+		private void pnlCurve_MouseMove(object sender, MouseEventArgs e)
+		{
+			GameSynthDoubleBufferedPanel gameSynthDoubleBufferedPanel = sender as GameSynthDoubleBufferedPanel;
+			if (gameSynthDoubleBufferedPanel != null)
+			{
+				// While a button is held, moves outside the panel arrive here too.
+				bool isInside = gameSynthDoubleBufferedPanel.ClientRectangle.Contains(e.Location);
+				this.SetHoverX(gameSynthDoubleBufferedPanel, isInside ? e.X : -1);
+			}
+		}
+
+		private void pnlCurve_MouseLeave(object sender, EventArgs e)
+		{
+			GameSynthDoubleBufferedPanel gameSynthDoubleBufferedPanel = sender as GameSynthDoubleBufferedPanel;
+			if (gameSynthDoubleBufferedPanel != null)
+			{
+				this.SetHoverX(gameSynthDoubleBufferedPanel, -1);
+			}
+		}
+
 		private void pnlCurve_Click(object sender, EventArgs e)
 		{
 			GameSynthDoubleBufferedPanel gameSynthDoubleBufferedPanel = sender as GameSynthDoubleBufferedPanel;
 			if (gameSynthDoubleBufferedPanel != null)
 			{
+				// No readout stays behind the dialog; the next pointer move brings it back.
+				this.SetHoverX(gameSynthDoubleBufferedPanel, -1);
 				// The dialog is given m_eqCurveParameter. Once it closes, whatever its result, the
 				// cache is rebuilt and the panel repainted.
 				using (Eq5BandsEditForm eq5BandsEditForm = new Eq5BandsEditForm(this.m_eqCurveParameter, Color.Red, null))
